String filters in the property grid always compare without regard to case, and there is no setting to change that. Someone who wants only names containing "Size" also gets every name that merely contains "size", and the negated operations hide too much for the same reason. Let a filter be told, from XAML or code, to respect case for all its operations, with the displayed result refreshing when this is switched. Filters that do not ask for it must behave exactly as today.

Filter returns true when the source string should be hidden. Every branch that compares text passes StringComparison.CurrentCultureIgnoreCase, and the two regular expression branches pass RegexOptions.IgnoreCase. Those choices are literals in the switch, so whoever configures a filter can pick the operation and the value but not how strictly letters are matched. A regular expression can at least turn case folding off inside its own pattern with (?-i), but the plain text operations have no such way out, and that is an obscure trick to expect of anyone.

I want one boolean dependency property, IsCaseSensitive, next to Operation and defaulting to false. The other route the code suggests is more members of StringFilterOperation, one case-sensitive twin per operation. That would double a list of ten, force every place that offers the operations to grow with it, and mix two independent questions: what relation to test and how to compare letters. A separate flag keeps them apart and can be set as a XAML attribute or bound. Exposing a StringComparison instead would be more flexible, but it has no direct meaning for the regular expression branches and would let ordinal and invariant modes in without any need for them.

Inside Filter I derive two locals from the flag before the switch: a StringComparison that is either CurrentCulture or CurrentCultureIgnoreCase, and a RegexOptions that is either None or IgnoreCase. All ten comparisons then use those. Staying with the current culture in both modes matters, because a switch to ordinal comparison would also change how accented or composed characters match, and the option should affect case only. The signature of Filter stays as it is, so PropertyStringFilter, which derives from this class and returns Filter(value), picks up the option without being touched.

Take the source "FontSize" with the value "size". Under Contains, the present call to IndexOf gives 4, the test for less than zero is false, and the item stays. With IsCaseSensitive set, IndexOf gives -1, Filter returns true, and the item is hidden. Under NotContains the same pair is hidden now and is kept with the flag on. With the value "Size" both modes give 4, so the flag makes no difference there. The pattern "^font" under RegexMatch matches today and does not match once the flag is set.

An empty value needs no special treatment: null still becomes an empty string first, and an empty string is found at the start of any source in either mode. The new property has to call OnFilterChanged from its changed callback, as Operation does, otherwise toggling it at run time would probably leave the grid showing the old result until something else changed. The summary on Filter says flatly that comparisons ignore case, which stops being true, so it has to mention the exception.

A test should pin down two things. With the flag untouched, a value differing only in case still matches for each operation. With the flag set, each positive operation hides such a source and its negated partner keeps it, including the regular expression pair, while an exact-case value gives the same answer in both modes. It is also worth checking that changing the flag raises the same change notification as changing Operation.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public abstract class StringFilterBase : DataFilter {
 
+		/// <summary>Identifies the <c>IsCaseSensitive</c> dependency property.</summary>
+		public static readonly DependencyProperty IsCaseSensitiveProperty = DependencyProperty.Register("IsCaseSensitive", typeof(bool), typeof(StringFilterBase), new FrameworkPropertyMetadata(false, (d, e) => { ((StringFilterBase)d).OnFilterChanged(); }));
+
 		/// <summary>Identifies the <c>Operation</c> dependency property.</summary>
 		public static readonly DependencyProperty OperationProperty = DependencyProperty.Register("Operation", typeof(StringFilterOperation), typeof(StringFilterBase), new FrameworkPropertyMetadata(StringFilterOperation.Contains, (d, e) => { ((StringFilterBase)d).OnFilterChanged(); }));
 
@@ -17,36 +20,45 @@
 
 		/// <summary>
 		/// Returns whether the source string is filtered out, i.e. does not meet the <see cref="Operation"/> with <see cref="Value"/>.
-		/// Comparisons ignore case.
+		/// Comparisons ignore case unless <see cref="IsCaseSensitive"/> is set.
 		/// </summary>
 		protected bool Filter(string source) {
 			string value = this.Value ?? String.Empty;
 			source = source ?? String.Empty;
+			bool isCaseSensitive = this.IsCaseSensitive;
+			StringComparison comparison = isCaseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+			RegexOptions regexOptions = isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
 			switch (this.Operation) {
 				case StringFilterOperation.Equals:
-					return !String.Equals(source, value, StringComparison.CurrentCultureIgnoreCase);
+					return !String.Equals(source, value, comparison);
 				case StringFilterOperation.NotEquals:
-					return String.Equals(source, value, StringComparison.CurrentCultureIgnoreCase);
+					return String.Equals(source, value, comparison);
 				case StringFilterOperation.Contains:
-					return source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) < 0;
+					return source.IndexOf(value, comparison) < 0;
 				case StringFilterOperation.NotContains:
-					return source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+					return source.IndexOf(value, comparison) >= 0;
 				case StringFilterOperation.StartsWith:
-					return !source.StartsWith(value, StringComparison.CurrentCultureIgnoreCase);
+					return !source.StartsWith(value, comparison);
 				case StringFilterOperation.NotStartsWith:
-					return source.StartsWith(value, StringComparison.CurrentCultureIgnoreCase);
+					return source.StartsWith(value, comparison);
 				case StringFilterOperation.EndsWith:
-					return !source.EndsWith(value, StringComparison.CurrentCultureIgnoreCase);
+					return !source.EndsWith(value, comparison);
 				case StringFilterOperation.NotEndsWith:
-					return source.EndsWith(value, StringComparison.CurrentCultureIgnoreCase);
+					return source.EndsWith(value, comparison);
 				case StringFilterOperation.RegexMatch:
-					return !Regex.IsMatch(source, value, RegexOptions.IgnoreCase);
+					return !Regex.IsMatch(source, value, regexOptions);
 				case StringFilterOperation.NotRegexMatch:
-					return Regex.IsMatch(source, value, RegexOptions.IgnoreCase);
+					return Regex.IsMatch(source, value, regexOptions);
 				default:
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether comparisons, including regular expression matches, respect case.
+		/// The default is <see langword="false"/>.
+		/// </summary>
+		public bool IsCaseSensitive { get { return (bool)this.GetValue(IsCaseSensitiveProperty); } set { this.SetValue(IsCaseSensitiveProperty, value); } }
 
 		/// <summary>Gets or sets the operation.</summary>
 		public StringFilterOperation Operation { get { return (StringFilterOperation)this.GetValue(OperationProperty); } set { this.SetValue(OperationProperty, value); } }
